The online payment settings mapper cannot tell "not eligible" apart from "eligibility not known yet". When the product status response carries no eligibility flag, an application that is in review or already verified is reported as Declined, the same as a merchant who was explicitly refused. Screens that show this status then tell merchants they were declined while their case is still open. Some callers need to be able to choose that an unknown eligibility on an in-review or verified application is reported as in review instead. Existing callers must keep today's results unless they opt in.

Today the registration status comes from one static helper that reads the application status, the product status, the merchant toggle and HasOipEligibility. Draft and NeverApplied applications return NotApplied straight away. After that a single check, hasOipEligibility != true, returns Declined. That check folds two quite different states together: an explicit false, where the merchant has been found ineligible, and null, where the product side simply has not answered yet. The comment above it says so outright: null eligibility counts as not eligible.

For a merchant whose application is InReview, or already Verified, a null eligibility is far more likely to mean "pending" than "refused". Reporting Declined in that case is the real gap. The mapper has no way to express the other reading, and the decision is baked into a static method with no inputs beyond the two responses.

I want this to be opt-in, not a new default. The mapper is built today with a plain parameterless constructor, and that caller must keep getting exactly what it gets now. So I keep a parameterless constructor that chains to a new one taking a single bool, treatUnknownEligibilityAsPending, and store it in a readonly field. The Map signature, and so the interface it implements, stays untouched. Only the way the instance is built changes.

The helper stays static. Instead of turning it into an instance method, I pass the flag in as a third parameter. That keeps the three helpers consistent in style and makes the rule easy to test in isolation. Map passes the stored field through and does nothing else differently.

Inside the helper, the early exit becomes: return Declined when eligibility is explicitly false, or when it is null and the flag is off. With the flag off, this is exactly the old condition, because for a nullable bool "!= true" is the same as "false or null". With the flag on, a null eligibility falls through to the switch.

In the switch, the InReview case already returns InReview and needs nothing new. The Verified case needs a decision. I could let a Verified application with unknown eligibility go on to the product checks. But then an Active product with a true or null toggle would report ProductActive while eligibility is still unconfirmed. That claims more than the data supports. So in the Verified case, a null eligibility returns InReview before the product status is looked at. Any application status not listed in the switch still ends at the final Declined, whatever the flag. An unknown eligibility never turns some other terminal state into something hopeful.

Some examples make the difference concrete. Take an InReview application with HasOipEligibility null. Today it gives Declined. With the parameterless constructor it still gives Declined, and with the flag on it gives InReview. Take a Verified application with eligibility null, ProductStatus Active and MerchantToggle true. Today it gives Declined, with the flag on it gives InReview, and it never gives ProductActive. A Verified application with eligibility false gives Declined both ways. A Draft application gives NotApplied both ways, because that check still runs before anything about eligibility.

The comments have to follow the code. The header comment gains a sentence saying that a missing eligibility flag normally reads as Declined but can be reported as InReview. The comment on the eligibility check currently says null always leads to Declined, which becomes false once the flag is on, so I rewrite it. The comment above the switch gains the Verified-with-unknown-eligibility rule. The line about Draft and NeverApplied stays as it is, because it remains true. The surcharge, T2p and merchant-default mapping are not part of this and stay as they are.

Edge cases worth noting: the missing product status still becomes NotAvailable before any of this runs. With the flag on, a Verified application with null eligibility returns InReview even when the product status is NotAvailable. That is consistent, since the whole case is still undecided. The comparison hasOipEligibility == null is written against what is probably a nullable bool, which the old "!= true" check and its comment already imply.

Tests should pin down several cases. With the default constructor, every existing combination must map as before, including InReview with null eligibility giving Declined. With the flag on, InReview and Verified with null eligibility must give InReview. Verified with null eligibility and an Active product must not give ProductActive. Explicit false must still give Declined, and Draft and NeverApplied must still give NotApplied regardless of eligibility.

@@ -1,6 +1,8 @@
 /*
  * Combines three status responses into one dynamic online payment settings result. The
- * registration status is derived from the application and product responses together. The
+ * registration status is derived from the application and product responses together; by
+ * default a missing eligibility flag reads as Declined, but the mapper can be built to report
+ * it as InReview for an InReview or Verified application instead. The
  * surcharge and T2p statuses each come from a single nullable field. The merchant defaults are
  * copied across, with OipMerchantDefault becoming true when absent.
  */
@@ -12,13 +14,35 @@
 {
     public class OnlinePaymentSettingsMapper : IOnlinePaymentSettingsMapper
     {
+        private readonly bool _treatUnknownEligibilityAsPending;
+
+        /// <summary>
+        /// Creates a mapper that treats a missing eligibility flag as not eligible.
+        /// </summary>
+        public OnlinePaymentSettingsMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that can report a missing eligibility flag as still pending.
+        /// </summary>
+        /// <param name="treatUnknownEligibilityAsPending">
+        /// When true, a null HasOipEligibility on an InReview or Verified application gives
+        /// InReview instead of Declined; an explicit false still gives Declined.
+        /// </param>
+        public OnlinePaymentSettingsMapper(bool treatUnknownEligibilityAsPending)
+        {
+            _treatUnknownEligibilityAsPending = treatUnknownEligibilityAsPending;
+        }
+
         /// <summary>
         /// The application and product responses must not be null because they are read without
         /// checks; a null T2p response is accepted and maps to NA.
         /// </summary>
         public IOnlinePaymentSettingsResult Map(ApplicationStatusResponse applicationStatusResponse, ProductStatusResponse productStatusResponse, T2pApplicationStatusResponse t2pApplicationStatusResponse)
         {
-            var onlinePaymentsRegistrationStatus = GetStatusFromResponse(applicationStatusResponse, productStatusResponse);
+            var onlinePaymentsRegistrationStatus = GetStatusFromResponse(applicationStatusResponse, productStatusResponse, _treatUnknownEligibilityAsPending);
             var onlinePaymentSettingsResult = JalviBexDynamicType<IOnlinePaymentSettingsResult>.NewInstance();
             
             onlinePaymentSettingsResult.OnlinePaymentsRegistrationStatus = onlinePaymentsRegistrationStatus;
@@ -32,7 +56,7 @@
             return onlinePaymentSettingsResult;
         }
 
-        private static OnlinePaymentsRegistrationStatus GetStatusFromResponse(ApplicationStatusResponse applicationStatusResponse, ProductStatusResponse productStatusResponse)
+        private static OnlinePaymentsRegistrationStatus GetStatusFromResponse(ApplicationStatusResponse applicationStatusResponse, ProductStatusResponse productStatusResponse, bool treatUnknownEligibilityAsPending)
         {
             var applicationStatus = applicationStatusResponse.ApplicationStatus;
             // A missing product status is treated as NotAvailable, which can never lead to
@@ -48,21 +72,28 @@
                 return OnlinePaymentsRegistrationStatus.NotApplied;
             }
 
-            // Null eligibility counts as not eligible, so every remaining application status then
-            // gives Declined.
-            if (hasOipEligibility != true)
+            // Explicit false eligibility always gives Declined. Null eligibility counts as not
+            // eligible too, so every remaining application status then gives Declined, unless
+            // treatUnknownEligibilityAsPending is set; then it falls through to the switch below.
+            if (hasOipEligibility == false || (hasOipEligibility == null && !treatUnknownEligibilityAsPending))
             {
                 return OnlinePaymentsRegistrationStatus.Declined;
             }
             
-            // Verified with an Active product and MerchantToggle false gives ProductInactive.
-            // Verified with Active and the toggle true or null gives ProductActive. Verified with
-            // any other product status, or any status not listed here, falls through to Declined.
+            // Verified with unknown eligibility (only reachable when treatUnknownEligibilityAsPending
+            // is set) gives InReview whatever the product status. Verified with an Active product and
+            // MerchantToggle false gives ProductInactive. Verified with Active and the toggle true or
+            // null gives ProductActive. Verified with any other product status, or any status not
+            // listed here, falls through to Declined.
             switch (applicationStatus)
             {
                 case ApplicationStatusType.InReview:
                     return OnlinePaymentsRegistrationStatus.InReview;
                 case ApplicationStatusType.Verified:
+                    if (hasOipEligibility == null)
+                    {
+                        return OnlinePaymentsRegistrationStatus.InReview;
+                    }
                     if (productStatus == ProductStatusType.Active)
                     {
                         return merchantToggle == false ? OnlinePaymentsRegistrationStatus.ProductInactive : OnlinePaymentsRegistrationStatus.ProductActive;
